The protocol constants describe several packed values: packet status, column flags, DONE status, column info status and cursor fetch status. Today the class gives only the bits, so every reader has to write its own masks. Some are easy to get wrong: read-only is zero, and end of results contains the end-of-keyset bit. We want code that inherits these constants to ask directly whether a message ends, whether a column is nullable, identity, read-only, read-write, key or hidden, whether DONE carries more results or a count, and which end a fetch reached. Existing names and values must stay unchanged.

The header comment says plainly that there is no logic here, only constants and one static array of procedure names. That is enough for codes that are compared with equality, but several groups are packed words where a value has to be masked before it means anything. For those, the class hands over the bits and leaves each reader to put the test together. I want the tests that follow directly from these constants to sit beside them.

The fetch status is the clearest case. CURS_FETCH_ENDOFKEYSET is 0x0004 and CURS_FETCH_ENDOFRESULTS is 0x000C, so the second includes the first. The obvious test, status masked with CURS_FETCH_ENDOFKEYSET and compared against zero, is true for both. The comment above them warns about this and tells the reader to check for end of results first, which makes a correct answer depend on the order of the caller's own branches.

With a status of 0x000C, the plain keyset mask available now gives 4, which reads as end of keyset even though the value is end of results. Under the new IsFetchEndOfKeyset, the status is masked with the full 0x0C and compared with 0x04, so 0x0C gives false, while IsFetchEndOfResults gives true. With 0x0004 the answers swap. Because both methods look at both bits, at most one can be true for any input, and the order of the calls stops mattering. I reword the warning so that it points at the methods instead of prescribing an order.

The column flags hide a different trap. READONLY is 0, so masking flags with it always yields zero, and a test written in the same shape as a bit test can never succeed. The right approach is to mask with UPDATABLE_BITS, which is 0xc, and compare the result with READONLY, READWRITE or READWRITEUNKNOWN. IsColumnReadOnly and IsColumnReadWrite do exactly that, and the unknown case makes both answer false, which is honest: the flags do not commit to either.

Take flags of 0x11 as an example. A hand-written mask with READONLY gives 0 and looks like a negative answer. IsColumnReadOnly masks with 0xc, gets 0, finds it equal to READONLY and returns true. IsColumnNullable and IsColumnIdentity are also true, since bits 0x01 and 0x10 are both set. Changing the flags to 0x15 turns the two-bit field into 4, so IsColumnReadWrite becomes true and IsColumnReadOnly false, with the other two answers unaffected.

The column info status deserves its own pair of tests because its numbers overlap with the column flags. COLINFO_KEY is 8, the same number as READWRITEUNKNOWN, and COLINFO_HIDDEN is 0x10, the same as the identity bit. Nothing in the type system separates the two words, since all of these are plain ints. A method whose name says which word it reads does not make a mix-up impossible, but it makes one much easier to spot at the call. I stop at key and hidden; the expression and different-name bits remain available as constants for whoever needs them.

Packet status and DONE status are simpler: one bit each, tested against zero. I include them so that the same style of question works across the status words a reader meets, and keep them to what the names say. IsEndOfMessage looks only at TDS_STATUS_FLAG_ENDOFMESSAGE, so a status of 5, which is that bit together with TDS_STATUS_FLAG_PARTOFBATCH, still answers true. I add nothing for the value 2, because TDS_STATUS_FLAG_ATTENTIONACK and TDS_STATUS_FLAG_IGNOREEVENT share it and a method taking only the status could not say which one is meant.

For DONE, a status of 0x11 makes both IsDoneMore and IsDoneCount true, and 0x10 leaves only the count. An equality comparison with DONE_COUNT would miss the first of those, which is why the methods mask. I considered an error test as well, but a single-bit check gains little from a wrapper, and the two I include answer the questions of whether to keep reading and whether a count was flagged.

I also considered turning these groups into enums marked as flags. That would give better types, but the constants are ints that inheriting code uses by bare name, and changing their type would force casts on existing expressions. It would not cure the fetch overlap either, because a flags enum still lets someone test the smaller bit alone. A separate helper class would be possible, but then subclasses would have to qualify the calls, losing the convenience that inheritance provides here.

TdsValueReader derives from TdsConstants, so it can call the new static methods without a qualifier, just as it can use the constants. Inherited names carry one small risk: if a subclass already declares a member with the same name, its own member wins and the build gives a hiding warning. The names combine the word being read with the fact being asked, so a clash is improbable, but I should still search the subclasses. All parameters are int, so a caller holding a byte or ushort can pass it without a cast.

No constant changes its name, type or value, so existing expressions keep compiling to the same results. The methods are static and keep no state. The header comment, however, would become false the moment a method exists, so it has to say that the class now holds a few static tests as well. I leave any rewriting of hand-written masks in the readers to separate work, since each one probably needs checking on its own terms.

A test should concentrate on the values where a naive mask goes astray. For the fetch status that means 0x0004, 0x000C and 0x0008, the last of which must answer false to both questions. For the updatability field it means all four settings of the two bits, including 0xc, which matches none of the named codes and must be neither read-only nor read-write. One combined value for each remaining word, such as 0x11 for DONE and 0x18 for the column info status, then confirms that neighbouring bits do not disturb the answer.

@@ -2,9 +2,10 @@
  * Defines the named numeric codes used to speak the TDS wire protocol: message types and status
  * flags for packet headers, token bytes for server responses, environment-change types, column
  * flag bits, data type codes, DONE status bits, cursor and RPC option bits, transaction manager
- * requests and encryption settings. There is no logic and no instance state, only constants and
- * one static array of procedure names. TdsValueReader derives from this class, so it and other
- * subclasses can use these names without qualifying them.
+ * requests and encryption settings. There is no instance state, only constants, one static array
+ * of procedure names and a few static tests that read the packed status and flag values.
+ * TdsValueReader derives from this class, so it and other subclasses can use these names without
+ * qualifying them.
  */
 namespace JalroNia.SQLServer.Tds {
   /// <summary>
@@ -43,6 +44,12 @@
     internal const int TDS_STATUS_FLAG_ATTENTIONACK = 2;
     internal const int TDS_STATUS_FLAG_IGNOREEVENT = 2;
     internal const int TDS_STATUS_FLAG_PARTOFBATCH = 4;
+    /// <summary>
+    /// True when a packet header status marks the last packet of a message.
+    /// </summary>
+    internal static bool IsEndOfMessage(int packetStatus) {
+      return (packetStatus & TDS_STATUS_FLAG_ENDOFMESSAGE) != 0;
+    }
     /// <summary>
     /// Token bytes are a separate set of values from the TDS_* data type codes below and overlap
     /// with them: LOGINACK (0xad) equals TDS_BIGBINARY, and COLINFO (0xa5) equals TDS_BIGVARBINARY.
@@ -104,6 +111,31 @@
     internal const int READONLY = 0;
     internal const int READWRITE = 4;
     internal const int READWRITEUNKNOWN = 8;
+    /// <summary>
+    /// True when the column flags have NULLABLE_BIT (0x01) set.
+    /// </summary>
+    internal static bool IsColumnNullable(int columnFlags) {
+      return (columnFlags & NULLABLE_BIT) != 0;
+    }
+    /// <summary>
+    /// True when the column flags have IDENTITY_BIT (0x10) set.
+    /// </summary>
+    internal static bool IsColumnIdentity(int columnFlags) {
+      return (columnFlags & IDENTITY_BIT) != 0;
+    }
+    /// <summary>
+    /// READONLY is 0 and cannot be tested as a bit, so the whole UPDATABLE_BITS field (0xc) is
+    /// compared. READWRITEUNKNOWN counts as neither read-only nor read-write.
+    /// </summary>
+    internal static bool IsColumnReadOnly(int columnFlags) {
+      return (columnFlags & UPDATABLE_BITS) == READONLY;
+    }
+    /// <summary>
+    /// True only when the UPDATABLE_BITS field is exactly READWRITE.
+    /// </summary>
+    internal static bool IsColumnReadWrite(int columnFlags) {
+      return (columnFlags & UPDATABLE_BITS) == READWRITE;
+    }
     /// <summary>
     /// TDS_BIGINT and TDS_INT8 share the value 0x7f, so a C# switch on the type byte cannot list
     /// both as case labels, because duplicate labels do not compile.
@@ -168,6 +200,18 @@
     internal const int DONE_INPROC = 0x40;
     internal const int DONE_RPCINBATCH = 0x80;
     /// <summary>
+    /// True when a DONE status has DONE_MORE (0x01) set, so more results follow.
+    /// </summary>
+    internal static bool IsDoneMore(int doneStatus) {
+      return (doneStatus & DONE_MORE) != 0;
+    }
+    /// <summary>
+    /// True when a DONE status has DONE_COUNT (0x10) set, so it carries a row count.
+    /// </summary>
+    internal static bool IsDoneCount(int doneStatus) {
+      return (doneStatus & DONE_COUNT) != 0;
+    }
+    /// <summary>
     /// Scroll option bits sit in the low bits, and the *_ACCEPTABLE bits start at 0x10000. This
     /// keeps the two groups apart, so a requested type and the types that are accepted can be ORed
     /// into one int.
@@ -231,6 +275,18 @@
     internal const int COLINFO_KEY = 0x8;
     internal const int COLINFO_HIDDEN = 0x10;
     internal const int COLINFO_DIFFERENT_NAME = 0x20;
+    /// <summary>
+    /// Reads a COLINFO status, not the column flags, where the same bit has another meaning.
+    /// </summary>
+    internal static bool IsColInfoKey(int colInfoStatus) {
+      return (colInfoStatus & COLINFO_KEY) != 0;
+    }
+    /// <summary>
+    /// Reads a COLINFO status, not the column flags, where the same bit is IDENTITY_BIT.
+    /// </summary>
+    internal static bool IsColInfoHidden(int colInfoStatus) {
+      return (colInfoStatus & COLINFO_HIDDEN) != 0;
+    }
     internal const int RPC_OPTION_NONE = 0;
     internal const int RPC_OPTION_SENT_WITH_RECOMPILE = 0x01;
     internal const int RPC_OPTION_NO_METADATA_RETURNED = 0x02;
@@ -238,8 +294,8 @@
     internal const int Constant171 = 0x00ff;
     /// <summary>
     /// CURS_FETCH_ENDOFRESULTS (0x0C) contains the CURS_FETCH_ENDOFKEYSET bit (0x04). Testing
-    /// status &amp; 0x04 therefore also matches end of results, so test (status &amp; 0x0C) == 0x0C
-    /// first.
+    /// status &amp; 0x04 therefore also matches end of results. IsFetchEndOfKeyset and
+    /// IsFetchEndOfResults compare both bits, so they can be called in either order.
     /// </summary>
     internal const int CURS_FETCH_SUCCEEDED = 0x0001;
     internal const int CURS_FETCH_MISSING = 0x0002;
@@ -247,6 +303,19 @@
     internal const int CURS_FETCH_ENDOFRESULTS = 0x000C;
     internal const int CURS_FETCH_ADDED = 0x0010;
     internal const int CURS_FETCH_UPDATED = 0x0020;
+    /// <summary>
+    /// True for end of keyset only. The mask is the wider CURS_FETCH_ENDOFRESULTS (0x0C), so a
+    /// status that means end of results gives false here.
+    /// </summary>
+    internal static bool IsFetchEndOfKeyset(int fetchStatus) {
+      return (fetchStatus & CURS_FETCH_ENDOFRESULTS) == CURS_FETCH_ENDOFKEYSET;
+    }
+    /// <summary>
+    /// True only when both bits of CURS_FETCH_ENDOFRESULTS (0x0C) are set.
+    /// </summary>
+    internal static bool IsFetchEndOfResults(int fetchStatus) {
+      return (fetchStatus & CURS_FETCH_ENDOFRESULTS) == CURS_FETCH_ENDOFRESULTS;
+    }
     /// <summary>
     /// 0x423A is 16954 in decimal.
     /// </summary>
